The background blood stream can only ever rise. Particles always enter along the bottom edge, move upward, and are recycled at the top or sides. The play area is also fixed at Initialize: if a caller changes TopLeft or BottomRight afterwards, new particles keep spawning on the old edge.

I want to choose which way the cells drift: up, down, left or right. New cells should enter from the opposite edge. Changing either the direction or the area during play should take effect for new particles straight away, and cells stranded on their old course should still be recycled. Up must remain the default and behave exactly as it does now.

Today the upward flow is hard-coded in three separate places. The constructor sets a scatter motion with negative Y: velocity from (-1,-5) to (1,-10) and acceleration from (-5,0) to (5,-25). InitInPlayParticleSettings pins every recycled particle to the bottom edge, using StartPosition (centerX, bottomRight.Y) and StartRange (halfWidth, 0), with velocity from (-2,-10) to (2,-20). UpdateParticleLife then culls particles past the left, right and top edges, and deliberately skips the bottom because that is the spawn edge. Supporting another direction means touching all three places, and it is better to make them agree through one rule than to special-case each one.

The area has a related gap. TopLeft and BottomRight are plain auto-style setters. InitInPlayParticleSettings reads them only once, from Initialize. GameBoard sets the area before calling Initialize, so the current caller works. Anyone resizing the board later, though, would see cells keep spawning along the old bottom edge. A direction change would hit the same problem, so the fix is shared: once the component is initialised, any change to the area or to the direction re-derives the spawn settings immediately.

I am adding a public enum, BloodFlowDirection, with Up, Down, Left and Right, plus a Direction property. The field defaults to Up, which is also the enum's zero value. Callers must name these, so they have to be public. The alternative the code itself suggests is exposing raw velocity and acceleration ranges through ParticleSettings and letting callers set them. That would not move the spawn edge or the culling, and callers would have to keep three things consistent by hand. A direction enum keeps the whole rule inside this class.

To express the motion once, I am adding a helper, AlongFlow(across, along). It turns a motion written relative to the flow into screen space. Flowing Up it returns (across, -along), since negative Y is up. Down gives (across, along), Left gives (-along, across), and Right gives (along, across). The existing numbers then read naturally as "across" and "along" pairs. Scatter velocity becomes AlongFlow(-1,5) to AlongFlow(1,10). In-play velocity becomes AlongFlow(-2,10) to AlongFlow(2,20). Acceleration becomes AlongFlow(-5,0) to AlongFlow(5,25).

For Up these give back exactly the present values. For example, AlongFlow(-2,10) is (-2,-10) and AlongFlow(5,25) is (5,-25). AlongFlow(-5,0) yields a Y of negative zero, which compares equal to 0, so random ranges built from it are the same. The default therefore stays identical to today.

The constructor's four motion assignments become a call to a small ApplyScatterMotion helper. That way ParticleSettings still shows the same values right after construction, which matters because the ParticleSettings getter is public.

Initialize calls ApplyScatterMotion again before it scatters the first particles. This picks up a Direction that was set between construction and Initialize, which is the same order GameBoard uses for the area. The Direction setter also calls it while the component is uninitialised, so the settings stay truthful in the meantime. After that, Initialize still computes the centred start area, runs InitInPlayParticleSettings, and now sets an initialized flag.

InitInPlayParticleSettings gets a switch on the direction for the spawn edge. Down starts at (centerX, topLeft.Y) with range (halfWidth, 0). Left starts at (bottomRight.X, centerY) with range (0, halfHeight). Right starts at (topLeft.X, centerY) with range (0, halfHeight). The default branch keeps today's bottom-edge values.

Sizes stay as they are. The motion lines switch to AlongFlow.

Take a 0..1280 by 0..720 area as an example. Flowing Up, the current and new code both give StartPosition (640, 720) and StartRange (640, 0). Flowing Right, the new code gives StartPosition (0, 360) and StartRange (0, 360). Velocity runs from (10,-2) to (20,2) and acceleration from (0,-5) to (25,5), so cells enter on the left edge anywhere along its height and push right.

The area setters only re-derive when initialized is true. This is not just an optimisation. The constructor assigns TopLeft and BottomRight before settings is created, so touching settings there would throw. Scatter motion does not depend on the area anyway, which is why the area setters need no pre-Initialize branch. The Direction setter runs after construction, so settings exists when it is called.

Culling needs rethinking. If I only skipped the new spawn edge, a mid-play switch from Up to Down would leave every rising cell heading for the top. The top is now the spawn edge and would no longer be checked, so those cells would stay alive off-screen forever and block their pool slots.

Instead I check all four edges with the same "a full sprite past it" margin the present conditions use. That adds Position.Y - Sprite.Height > bottomRight.Y. A freshly spawned particle sits exactly on its edge with no range across it, so it is never a whole sprite beyond that edge, assuming Sprite.Height and Width are positive. Stranded cells leave through whichever edge they reach and are recycled. For the default Up flow the new bottom check should never fire: vertical velocity and acceleration are never positive, so cells probably never sink below their spawn line.

Area shrinking is the main edge case. If the bottom is raised during an Up flow, cells that are now more than a sprite below it get culled on the next update and their slots are refilled along the new edge. That matches "the area has moved". Growing the area just lets existing cells live longer.

Another edge case is a direction change before Initialize. It only updates the scatter motion, and Initialize derives everything else. Changing the direction repeatedly after Initialize is harmless, because each call simply overwrites the start position, range and motion.

I also have to mend comments that the new behaviour makes false. These are the class summary's "drifting upward", the constructor note that the area must be set before Initialize, the first-frame comment about rising from the bottom, the remark that from here on particles spawn along the bottom edge, the bottom-edge example in InitInPlayParticleSettings, and the cull comment saying the bottom is not checked.

The existing test that reads spawned X positions against TopLeft.X and BottomRight.X should pass unchanged under the default. New tests should pin down several things. With Direction set to Right, recycled cells should start at TopLeft.X with Y between TopLeft.Y and BottomRight.Y. Changing BottomRight after Initialize should move the Up spawn line to the new bottom. Switching Up to Down mid-play should eventually kill the cells that were rising, rather than leaving them alive above the top.

@@ -11,8 +11,24 @@
 namespace Immunogen.Particle
 {
     /// <summary>
-    /// Background component that keeps up to 60 animated white-cell particles drifting upward
-    /// inside the TopLeft/BottomRight rectangle, recycling each one once it leaves the area.
+    /// The way the background cells drift across their area.
+    /// </summary>
+    public enum BloodFlowDirection
+    {
+        /// <summary>Cells rise from the bottom edge towards the top.</summary>
+        Up,
+        /// <summary>Cells sink from the top edge towards the bottom.</summary>
+        Down,
+        /// <summary>Cells travel from the right edge towards the left.</summary>
+        Left,
+        /// <summary>Cells travel from the left edge towards the right.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Background component that keeps up to 60 animated white-cell particles drifting in the
+    /// chosen Direction (Up by default) inside the TopLeft/BottomRight rectangle, recycling each
+    /// one once it leaves the area.
     /// </summary>
     public class BackgroundBloodParticleSystem : SolleRex.Component.DrawableGameComponent
     {
@@ -30,15 +46,74 @@
         private Vector2 topLeft;
         private Vector2 bottomRight;
 
-        public Vector2 TopLeft { get { return topLeft; } set { topLeft = value; } }
-        public Vector2 BottomRight { get { return bottomRight; } set { bottomRight = value; } }
+        private BloodFlowDirection direction = BloodFlowDirection.Up;
+        // Set once Initialize has run; from then on, area and direction changes re-derive the
+        // spawn settings straight away.
+        private bool initialized = false;
+
+        /// <summary>
+        /// Top-left corner of the area. Changing it after Initialize moves the spawn edge for new
+        /// particles; cells already alive die once they are a full sprite past the new edges.
+        /// </summary>
+        public Vector2 TopLeft
+        {
+            get { return topLeft; }
+            set
+            {
+                topLeft = value;
+                if (initialized)
+                {
+                    InitInPlayParticleSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom-right corner of the area. Changing it after Initialize moves the spawn edge for
+        /// new particles; cells already alive die once they are a full sprite past the new edges.
+        /// </summary>
+        public Vector2 BottomRight
+        {
+            get { return bottomRight; }
+            set
+            {
+                bottomRight = value;
+                if (initialized)
+                {
+                    InitInPlayParticleSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way the cells drift; new cells enter from the opposite edge. Defaults to Up. It can
+        /// be changed at any time: cells already alive keep their course and are recycled once
+        /// they leave the area.
+        /// </summary>
+        public BloodFlowDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                if (initialized)
+                {
+                    InitInPlayParticleSettings();
+                }
+                else
+                {
+                    ApplyScatterMotion();
+                }
+            }
+        }
         public ParticleSettings ParticleSettings {get { return settings;} }
 
         public BackgroundBloodParticleSystem(Game game) : base(game)
         {
             TopLeft = Vector2.Zero;
-            // The default area is the whole viewport; set TopLeft and BottomRight before
-            // Initialize, because the spawn area is computed from them there.
+            // The default area is the whole viewport. TopLeft, BottomRight and Direction may be
+            // set before Initialize or changed later; later changes move the spawn edge for new
+            // particles.
             BottomRight = new Vector2(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
 
             //Set up the particles settings.
@@ -46,12 +121,8 @@
 
             settings.MinimumSize = 0.2f;
             settings.MaximumSize = 0.5f;
-            settings.MinimumAcceleration = new Vector2(-5f, 0f);
-            // Negative Y is up on screen, so these ranges push particles upward while letting them
-            // wander a few pixels sideways.
-            settings.MaximumAcceleration = new Vector2(5, -25f);
-            settings.MinimumVelocity = new Vector2(-1f, -5f);
-            settings.MaximumVelocity = new Vector2(1f, -10f);
+            // Slow drift in the flow direction (Up unless changed) with a little sideways wander.
+            ApplyScatterMotion();
             settings.MaxRotation = 1f;
             // MaxParticles fixes the array length in Initialize; changing it afterwards
             // desynchronises the loops that index by MaxParticles from the array.
@@ -131,9 +202,12 @@
         /// </summary>
         public override void Initialize()
         {
+            // Re-derive the start motion in case Direction changed since construction.
+            ApplyScatterMotion();
+
             // Spawn area for the first frame: centred on the rectangle and spreading half its size
-            // each way, so particles start scattered over the whole area instead of all rising
-            // from the bottom.
+            // each way, so particles start scattered over the whole area instead of all entering
+            // from one edge.
             float halfWidth = (bottomRight.X - topLeft.X) / 2;
             float centerPointX = halfWidth + topLeft.X;
 
@@ -159,9 +233,10 @@
                 }
             }
 
-            // This must come after the loop above: from here on, particles spawn along the bottom
-            // edge instead of across the whole area.
+            // This must come after the loop above: from here on, particles spawn along the edge
+            // the flow comes from instead of across the whole area.
             InitInPlayParticleSettings();
+            initialized = true;
             
             base.Initialize();
         }
@@ -172,17 +247,70 @@
             float halfWidth = (bottomRight.X - topLeft.X) / 2;
             float centerPointX = halfWidth + topLeft.X;
             
-            // New particles spawn along the whole bottom edge: with a 0..1280 area, around X = 640
-            // with a 640 spread.
-            settings.StartPosition = new Vector2(centerPointX, bottomRight.Y);
-            // Zero vertical range: every recycled particle starts exactly on the bottom edge.
-            settings.StartRange = new Vector2(halfWidth, 0);
+            float halfHeight = (bottomRight.Y - topLeft.Y) / 2;
+            float centerPointY = halfHeight + topLeft.Y;
+
+            // New particles spawn along the whole edge the flow comes from, with zero range across
+            // that edge so every recycled particle starts exactly on it. Flowing Up through a
+            // 0..1280 by 0..720 area they start at Y = 720 around X = 640 with a 640 spread;
+            // flowing Right, at X = 0 around Y = 360 with a 360 spread.
+            switch (direction)
+            {
+                case BloodFlowDirection.Down:
+                    settings.StartPosition = new Vector2(centerPointX, topLeft.Y);
+                    settings.StartRange = new Vector2(halfWidth, 0);
+                    break;
+                case BloodFlowDirection.Left:
+                    settings.StartPosition = new Vector2(bottomRight.X, centerPointY);
+                    settings.StartRange = new Vector2(0, halfHeight);
+                    break;
+                case BloodFlowDirection.Right:
+                    settings.StartPosition = new Vector2(topLeft.X, centerPointY);
+                    settings.StartRange = new Vector2(0, halfHeight);
+                    break;
+                default:
+                    settings.StartPosition = new Vector2(centerPointX, bottomRight.Y);
+                    settings.StartRange = new Vector2(halfWidth, 0);
+                    break;
+            }
             settings.MinimumSize = 0.2f;
             settings.MaximumSize = 0.5f;
-            settings.MinimumVelocity = new Vector2(-2f, -10f);
-            settings.MaximumVelocity = new Vector2(2, -20f);
-            settings.MinimumAcceleration = new Vector2(-5f, 0f);
-            settings.MaximumAcceleration = new Vector2(5f, -25f);
+            settings.MinimumVelocity = AlongFlow(-2f, 10f);
+            settings.MaximumVelocity = AlongFlow(2f, 20f);
+            settings.MinimumAcceleration = AlongFlow(-5f, 0f);
+            settings.MaximumAcceleration = AlongFlow(5f, 25f);
+        }
+
+        /// <summary>
+        /// Sets the motion used for the particles scattered over the area at start: a slow drift
+        /// in the flow direction with a little sideways wander.
+        /// </summary>
+        protected void ApplyScatterMotion()
+        {
+            settings.MinimumVelocity = AlongFlow(-1f, 5f);
+            settings.MaximumVelocity = AlongFlow(1f, 10f);
+            settings.MinimumAcceleration = AlongFlow(-5f, 0f);
+            settings.MaximumAcceleration = AlongFlow(5f, 25f);
+        }
+
+        /// <summary>
+        /// Turns a motion given relative to the flow, across it and along it, into screen
+        /// coordinates. Negative Y is up on screen, so flowing Up, (across, along) becomes
+        /// (across, -along).
+        /// </summary>
+        protected Vector2 AlongFlow(float across, float along)
+        {
+            switch (direction)
+            {
+                case BloodFlowDirection.Down:
+                    return new Vector2(across, along);
+                case BloodFlowDirection.Left:
+                    return new Vector2(-along, across);
+                case BloodFlowDirection.Right:
+                    return new Vector2(along, across);
+                default:
+                    return new Vector2(across, -along);
+            }
         }
 
         protected void UpdateParticleLife()
@@ -192,15 +320,15 @@
             {
                 if(particles[i].IsAlive)
                 {
-                    // A particle dies only once it is a full sprite-width past either side or
-                    // above the top; the bottom is not checked, because new particles spawn on
-                    // that edge.
-                    if((particles[i].Position.X + particles[i].Sprite.Width) < topLeft.X
-                        ||
-                       (particles[i].Position.X - particles[i].Sprite.Width) > bottomRight.X
-                       ||
-                       (particles[i].Position.Y + particles[i].Sprite.Height) < topLeft.Y
-                        )
+                    // A particle dies once it is a full sprite-width or sprite-height past any
+                    // edge. New particles spawn exactly on an edge, so they are never a full
+                    // sprite past it, and cells left on an old course after a change of Direction
+                    // or area are still recycled whichever edge they leave by.
+                    bool pastLeft = (particles[i].Position.X + particles[i].Sprite.Width) < topLeft.X;
+                    bool pastRight = (particles[i].Position.X - particles[i].Sprite.Width) > bottomRight.X;
+                    bool pastTop = (particles[i].Position.Y + particles[i].Sprite.Height) < topLeft.Y;
+                    bool pastBottom = (particles[i].Position.Y - particles[i].Sprite.Height) > bottomRight.Y;
+                    if (pastLeft || pastRight || pastTop || pastBottom)
                     {
                         particles[i].IsAlive = false;
                         activeParticles--;
